When the main panel's mode check finds that ranked battle has become available, it hides the lock and drops the record, but the caller never learns of it, so the panel cannot announce the unlock. Let a caller optionally be told which mode has just unlocked, once per check and after the locks are refreshed. Stay silent while the ranked function is closed. Existing calls must behave as they do now.

When IsModeOpened says ranked battle is open, CheckRankBattleOpenCondition hides the lock and removes the record for mode 26. That moment is the only evidence that the mode has just unlocked, and CheckNewModeOpenCondition returns void, so it is lost to the caller. The mNewModeId field looks meant for this, but it is set to 26 before the answer is known. It therefore holds 26 whether the mode is open or still locked, and cannot serve as a signal as it stands.

I will give CheckNewModeOpenCondition an optional Action<int> that defaults to null. PanelMainView calls the method with no arguments, and that call still compiles and gets the same lock handling. A bool result would be smaller, but it would not say which mode opened, and the method already works from a list of mode ids. An event would outlast the check and need handlers released along with the panel, whereas a parameter lives only as long as the call. System is already imported, so Action needs nothing more.

For the signal itself I will make mNewModeId mean what is needed: zero at the start of every check, and 26 only inside the open branch. The reset matters because OnHide is otherwise what clears the field, and a panel that checks twice without hiding would announce the same unlock twice. The id passed to IsModeOpened then comes from a local constant, which also replaces the literal in the record removal. The comment saying that only this method writes the field stops being true, so it has to change too.

The callback belongs at the very end, after the FuncOpenUtils gate. If that gate is closed, the ranked lock is shown again and the method returns, so announcing an unlock there would contradict the screen. One consequence remains: the record is removed in the open branch even when the gate is closed, so that unlock is probably never announced later. Keeping the record would change saved data, which I do not want to do here. Running last also means a handler that inspects the panel sees the final lock state.

Take a recorded id of 26 with isOpen true and the gate open. Today the lock is hidden and the caller hears nothing; with the change the lock is hidden and a supplied handler receives 26 once. With isOpen false, today the field ends at 26 although nothing opened; afterwards it stays 0 and the handler is not called. A test should pin down both cases, plus the closed gate giving no call, a second check with no ranked record left giving no call, and the call without arguments running through cleanly.

@@ -3,8 +3,9 @@
  * CheckNewModeOpenCondition first walks the recorded mode ids, of which only 26 is handled. If
  * IsModeOpened reports that mode open, the ranked lock is hidden and its record removed; otherwise
  * the lock stays shown with a level-based condition text. The random-fight lock then follows
- * ModelActiveConfig. Last, a closed ranked function gate shows the ranked lock with a generic
- * note.
+ * ModelActiveConfig. After that, a closed ranked function gate shows the ranked lock with a generic
+ * note. If the gate is open and a mode was unlocked by this check, the caller's optional callback
+ * receives its mode id last.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,15 @@
             mRankOpenContitionNote = mRankLockObj.GetChildUIScript<Text>("Note");
         }
 
-        public void CheckNewModeOpenCondition()
+        /// <summary>
+        /// 检查各模式的开放情况，并刷新锁的显示
+        /// </summary>
+        /// <param name="onModeUnlocked">可选，本次检查有模式刚解锁时回调一次，参数是模式id；排位赛功能关闭时不回调</param>
+        public void CheckNewModeOpenCondition(Action<int> onModeUnlocked = null)
         {
+            //每次检查都重新统计，避免重复通知上一次的解锁
+            mNewModeId = 0;
+
             //1.读取最近开启的模块,只读一次
             List<int> ModeIds = SimpleSingleton<DataManager>.Instance.GlobalData.GetRecordedUnOpenModeIds();
             for (int i = 0; i < ModeIds.Count; ++i)
@@ -68,6 +76,12 @@
                 mRankOpenContitionNote.SetTextById(100001);
                 return;
             }
+
+            //放在最后通知，保证此时锁的显示已经全部刷新
+            if (mNewModeId != 0 && onModeUnlocked != null)
+            {
+                onModeUnlocked(mNewModeId);
+            }
         }
 
         private void CheckOpenCondition(int modeId)
@@ -87,14 +101,17 @@
         //排位赛开启要求
         private void CheckRankBattleOpenCondition()
         {
-            // Only this method writes mNewModeId; OnHide resets it to 0.
-            mNewModeId = 26;
-            var checkInfo = UIGlobalFunction.Instance.IsModeOpened(mNewModeId);
+            const int rankModeId = 26;
+            var checkInfo = UIGlobalFunction.Instance.IsModeOpened(rankModeId);
             if (checkInfo.isOpen) //玩家符合开启条件了
             {
                 mRankLockObj.SetActive2(false);
 
-                SimpleSingleton<DataManager>.Instance.GlobalData.RemoveUnopenModeRecord(26);
+                SimpleSingleton<DataManager>.Instance.GlobalData.RemoveUnopenModeRecord(rankModeId);
+
+                // mNewModeId is set only when the mode really opened; each new check and OnHide
+                // reset it to 0.
+                mNewModeId = rankModeId;
             }
             else
             {
